The constructor of the journal-entry view-model spends most of its length filling small lookup lists one statement at a time. The same construct-and-add pattern recurs for every fixed list, the asset movement types are filtered through nine nearly identical statements, and the document types are built once and then rebuilt to be sorted. The rule for choosing the initial activity is also written out twice. Please tidy this up so that each list reads as one definition and each rule exists once. The final contents, their order and the failure on an empty activity list must stay as they are.

The constructor fills seven lists whose entries are literal pairs of code and description: ListaCompetenzaIVA, ListaTributi, ListaBlackList, ListaRatei, ListaBeneMinore516, ListaNoleggio and ListaTipoInvio. Each one starts as an empty ObservableCollection and then grows through a run of Add calls, and every call repeats the list name, the Tabelle type and both property names. The part that differs, which is a code and a text, sits at the far end of a long line.

That repetition is more than a matter of looks. Since every entry names its list again, a line copied from one block to the next can quietly add an entry to the wrong list, and the compiler has nothing to object to because all seven lists have the same element type. I want the entries to sit inside the list they belong to, so that this slip is no longer possible.

The movement types show the same habit in a different form. ListaTipiMovimenti is read from the table and then reassigned nine times, each time through a new ObservableCollection that drops one code. The rule is simply that nine codes are left out, but a reader has to go through nine statements to be sure that none of them does anything else. The existing comment even has to explain that the order of the passes does not matter.

ListaTipoDocumento is a milder case. It is built from the table with Sottotipo "F" filtered out, and the next statement builds it again only to sort it by Codice. The filter and the sort belong in one query, and the first collection serves no purpose except to feed the second.

The last duplication is the choice of the starting activity. ImpostaAzienda and SceltaAttivita both order ListaAttivita by Codice, pass it through a Select that returns its own argument, and take the first element. If the rule for the default activity ever changes, both have to change together, and nothing in either place says so.

For the fixed lists I use collection initializers, with a small private static method, CreaVoce, that turns a code and a description into a Tabelle. The initializer removes the repeated list name and CreaVoce removes the repeated property names. I considered a helper taking a flat run of strings, alternating code and description, but that would trade a compile-time guarantee for a convention: one missing string would shift every later pair. With CreaVoce, a missing argument does not compile.

I also considered moving the seven lists out of the constructor into a method of their own. It would shorten the constructor further, but it would require each of those properties to be assignable outside it, which still has to be checked in their declarations. It would also change when each list is filled relative to the table reads. Leaving the lists where they stand keeps the sequence and gives most of the benefit, so I stop there.

For the movements I put the nine codes in a local array, movimentiEsclusi, and apply one Where that keeps entries whose Codice is not in it. Take a table that yields "AC", "AM", "FO" and an entry with a null code, in that order. Today the pass for "FO" leaves "AC", "AM" and null, the pass for "AC" leaves "AM" and null, and the other seven copy that result unchanged. The single filter gives "AM" and null directly. The null entry matters: null differs from each literal under the present comparisons, and Contains does not find null in the array, so it survives both ways. Both comparisons are also exact and case-sensitive.

For the document types the chain becomes Where followed by OrderBy inside one ObservableCollection. Suppose the table returns, by ID, an entry "NC", an entry "FT" with Sottotipo "F", and an entry "BO". At present the first statement produces "NC", "BO" and the second produces "BO", "NC"; the combined query produces "BO", "NC" at once. I keep OrdineTabelle.ID in the call although it looks redundant, because OrderBy is stable: two entries with the same code stay in the order in which the table returned them. Asking for a different order could change those ties, so the comment now says what that argument still does.

For the activity I add SelezionaPrimaAttivita, which assigns AttivitaCorrente from ListaAttivita ordered by Codice, and both places call it. The identity Select goes, since it contributes nothing. With activities coded "02" and "01", both old expressions pick "01" and so does the method. With an empty list, First throws InvalidOperationException today and still does; the remark about that moves to the method, where it covers both callers. I do not soften it to FirstOrDefault, because that would let a null activity travel on into ControlloAttivita, which is a different behaviour and not what is being asked for.

The method assigns the property itself and returns nothing, because both places do exactly that with the result. The calls around it keep their sequence: ControlloAttivita still follows immediately in both, and SceltaAttivita still sets the combo's SelectedItem and focus after that. The screen calls ControlloAttivita and another part of this class calls SceltaAttivita, so neither signature changes. The two new methods are private, so nothing outside the class can come to depend on them.

One timing detail does shift. Today each fixed list is assigned while empty and then filled, and ListaTipiMovimenti briefly holds the unfiltered table. Afterwards each property receives its collection once, already complete. UCPNG has been created by then, so a combo bound to one of these lists probably sees one full list rather than a series of additions. The end state is the same, and publishing a finished list is the safer of the two. If a setter does something more than store and notify, that is still worth a look.

The literals need care, since a refactor like this goes wrong in the data rather than in the logic. Every code and text is carried over as it stands, including the odd spelling "Caraven", which the user sees and which I therefore leave alone. The null codes stay null, the null description of the first ListaCompetenzaIVA entry stays null, and ListaNoleggio keeps the empty strings it has now, together with the comment that points out the difference.

A test should pin the results and not the construction. For each fixed list it should compare the full sequence of codes and descriptions. For the movements it should feed a table containing all nine excluded codes plus an allowed one and a null, and expect only the last two. For the document types it should include a Sottotipo "F" entry and two equal codes, to hold both the filter and the stable order. For the activity it should give an unsorted list and expect the lowest code from both paths, and then an empty list and expect InvalidOperationException. The constructor creates user controls, so such a test probably has to run on a UI thread.

@@ -50,62 +50,72 @@
             swPannello = false;
             UCPNG = new UCPrimanotaGestione(this);
             DgContabilita = ArchiviProvider.GetDgContabilita();
-            ListaCompetenzaIVA = new ObservableCollection<Tabelle>();
-            // The first entry has a null code and description, so the combo can show no choice.
-            ListaCompetenzaIVA.Add(new Tabelle { Codice = null, Descrizione = null });
-            ListaCompetenzaIVA.Add(new Tabelle { Codice = "A", Descrizione = "Attuale" });
-            ListaCompetenzaIVA.Add(new Tabelle { Codice = "P", Descrizione = "Precedente" });
-            ListaCompetenzaIVA.Add(new Tabelle { Codice = "T", Descrizione = "Autotrasporto" });
-            ListaCompetenzaIVA.Add(new Tabelle { Codice = "Z", Descrizione = "Presso terzi" });
-            ListaTributi = new ObservableCollection<Tabelle>();
-            ListaTributi.Add(new Tabelle { Codice = null, Descrizione = "Non gestito" });
-            ListaTributi.Add(new Tabelle { Codice = "1040", Descrizione = "1040" });
-            ListaTributi.Add(new Tabelle { Codice = "1038", Descrizione = "1038" });
-            ListaBlackList = new ObservableCollection<Tabelle>();
-            ListaBlackList.Add(new Tabelle { Codice = null, Descrizione = "Non gestito" });
-            ListaBlackList.Add(new Tabelle { Codice = "S", Descrizione = "Servizi" });
-            ListaBlackList.Add(new Tabelle { Codice = "B", Descrizione = "Beni" });
-            ListaRatei = new ObservableCollection<Tabelle>();
-            ListaRatei.Add(new Tabelle { Codice = "A", Descrizione = "Anticipata" });
-            ListaRatei.Add(new Tabelle { Codice = "P", Descrizione = "Posticipata" });
-            // Document types with Sottotipo "F" are excluded. The next line re-sorts the rest by
-            // code, replacing the ID order asked for here.
-            ListaTipoDocumento = new ObservableCollection<Tabelle>(GestoreTabelle.GetTabelle(TipoTabella.TipoDocumento, OrdineTabelle.ID, ValoreNullo.Permesso).Where(x => x.Sottotipo != "F"));
-            ListaTipoDocumento = new ObservableCollection<Tabelle>(ListaTipoDocumento.OrderBy(x => x.Codice));
+            ListaCompetenzaIVA = new ObservableCollection<Tabelle>
+            {
+                // The first entry has a null code and description, so the combo can show no choice.
+                CreaVoce(null, null),
+                CreaVoce("A", "Attuale"),
+                CreaVoce("P", "Precedente"),
+                CreaVoce("T", "Autotrasporto"),
+                CreaVoce("Z", "Presso terzi")
+            };
+            ListaTributi = new ObservableCollection<Tabelle>
+            {
+                CreaVoce(null, "Non gestito"),
+                CreaVoce("1040", "1040"),
+                CreaVoce("1038", "1038")
+            };
+            ListaBlackList = new ObservableCollection<Tabelle>
+            {
+                CreaVoce(null, "Non gestito"),
+                CreaVoce("S", "Servizi"),
+                CreaVoce("B", "Beni")
+            };
+            ListaRatei = new ObservableCollection<Tabelle>
+            {
+                CreaVoce("A", "Anticipata"),
+                CreaVoce("P", "Posticipata")
+            };
+            // Document types with Sottotipo "F" are excluded and the rest are sorted by code. The
+            // ID order asked for here only decides between entries with the same code.
+            ListaTipoDocumento = new ObservableCollection<Tabelle>(
+                GestoreTabelle.GetTabelle(TipoTabella.TipoDocumento, OrdineTabelle.ID, ValoreNullo.Permesso)
+                    .Where(x => x.Sottotipo != "F")
+                    .OrderBy(x => x.Codice));
             ListaRegistriIva = GestoreTabelle.GetTabelle(TipoTabella.RegistrazioniIva, ValoreNullo.Vietato, "I");
             ListaTipoConto = GestoreTabelle.GetTabelle(TipoTabella.TipologiaContoCliFor, ValoreNullo.Permesso);
             ListaTipiPagamento = GestoreTabelle.GetTabelle(TipoTabella.TipiPagamenti);
             ListaCausali770 = GestoreTabelle.GetTabelle(TipoTabella.CausaleCollegata, OrdineTabelle.DESCRIZIONE);
             ListaTipiEffetti = GestoreTabelle.GetTabelle(TipoTabella.TipiPagamenti, ValoreNullo.Vietato);
             ListaTipiCespiti = GestoreTabelle.GetTabelle(TipoTabella.TipiCespiti, ValoreNullo.Vietato);
-            ListaBeneMinore516 = new ObservableCollection<Tabelle>();
-            ListaBeneMinore516.Add(new Tabelle { Codice = null, Descrizione = "Non gestito" });
-            ListaBeneMinore516.Add(new Tabelle { Codice = "C", Descrizione = "Ammortamento coefficienti" });
-            ListaBeneMinore516.Add(new Tabelle { Codice = "S", Descrizione = "Inserimento nei costi (non ammortizzabile)" });
-            ListaBeneMinore516.Add(new Tabelle { Codice = "A", Descrizione = "Ammortamento nell'anno" });
-            ListaTipiMovimenti = GestoreTabelle.GetTabelle(TipoTabella.Cespiti_TipoMovimento, ValoreNullo.Vietato);
-            // Each pass drops one movement code, nine in all. The result is the same in any order.
-            ListaTipiMovimenti = new ObservableCollection<Tabelle>(ListaTipiMovimenti.Where(x => x.Codice != "FO"));
-            ListaTipiMovimenti = new ObservableCollection<Tabelle>(ListaTipiMovimenti.Where(x => x.Codice != "FA"));
-            ListaTipiMovimenti = new ObservableCollection<Tabelle>(ListaTipiMovimenti.Where(x => x.Codice != "ND"));
-            ListaTipiMovimenti = new ObservableCollection<Tabelle>(ListaTipiMovimenti.Where(x => x.Codice != "AC"));
-            ListaTipiMovimenti = new ObservableCollection<Tabelle>(ListaTipiMovimenti.Where(x => x.Codice != "MV"));
-            ListaTipiMovimenti = new ObservableCollection<Tabelle>(ListaTipiMovimenti.Where(x => x.Codice != "PV"));
-            ListaTipiMovimenti = new ObservableCollection<Tabelle>(ListaTipiMovimenti.Where(x => x.Codice != "NC"));
-            ListaTipiMovimenti = new ObservableCollection<Tabelle>(ListaTipiMovimenti.Where(x => x.Codice != "VE"));
-            ListaTipiMovimenti = new ObservableCollection<Tabelle>(ListaTipiMovimenti.Where(x => x.Codice != "PE"));
-            ListaNoleggio = new ObservableCollection<Tabelle>();
-            // This list marks its empty entry with an empty string rather than the null code used
-            // by the other lists.
-            ListaNoleggio.Add(new Tabelle { Codice = "", Descrizione = "" });
-            ListaNoleggio.Add(new Tabelle { Codice = "A", Descrizione = "Autovettura" });
-            ListaNoleggio.Add(new Tabelle { Codice = "B", Descrizione = "Caraven" });
-            ListaNoleggio.Add(new Tabelle { Codice = "C", Descrizione = "Altri veicoli" });
-            ListaNoleggio.Add(new Tabelle { Codice = "D", Descrizione = "Unità da diporto" });
-            ListaNoleggio.Add(new Tabelle { Codice = "E", Descrizione = "Aeromobili" });
-            ListaTipoInvio = new ObservableCollection<Tabelle>();
-            ListaTipoInvio.Add(new Tabelle { Codice = "T", Descrizione = "Test" });
-            ListaTipoInvio.Add(new Tabelle { Codice = "D", Descrizione = "Definitivo" });
+            ListaBeneMinore516 = new ObservableCollection<Tabelle>
+            {
+                CreaVoce(null, "Non gestito"),
+                CreaVoce("C", "Ammortamento coefficienti"),
+                CreaVoce("S", "Inserimento nei costi (non ammortizzabile)"),
+                CreaVoce("A", "Ammortamento nell'anno")
+            };
+            // These nine movement codes are left out of the list.
+            string[] movimentiEsclusi = { "FO", "FA", "ND", "AC", "MV", "PV", "NC", "VE", "PE" };
+            ListaTipiMovimenti = new ObservableCollection<Tabelle>(
+                GestoreTabelle.GetTabelle(TipoTabella.Cespiti_TipoMovimento, ValoreNullo.Vietato)
+                    .Where(x => !movimentiEsclusi.Contains(x.Codice)));
+            ListaNoleggio = new ObservableCollection<Tabelle>
+            {
+                // This list marks its empty entry with an empty string rather than the null code
+                // used by the other lists.
+                CreaVoce("", ""),
+                CreaVoce("A", "Autovettura"),
+                CreaVoce("B", "Caraven"),
+                CreaVoce("C", "Altri veicoli"),
+                CreaVoce("D", "Unità da diporto"),
+                CreaVoce("E", "Aeromobili")
+            };
+            ListaTipoInvio = new ObservableCollection<Tabelle>
+            {
+                CreaVoce("T", "Test"),
+                CreaVoce("D", "Definitivo")
+            };
             ListaTipiRicercaAnagrafica = GestoreTabelle.GetTabelle(TipoTabella.TipiRicercaAnagrafica, OrdineTabelle.CODICE, ValoreNullo.Vietato);
             // FirstOrDefault leaves TipoRicercaAnagrafica null when the global code is not in the
             // list.
@@ -136,6 +146,13 @@
             LeggiListaPN();
         }
         /// <summary>
+        /// Builds one entry of a fixed lookup list. Both values are stored as given, null included.
+        /// </summary>
+        private static Tabelle CreaVoce(string codice, string descrizione)
+        {
+            return new Tabelle { Codice = codice, Descrizione = descrizione };
+        }
+        /// <summary>
         /// Reloads every lookup list from its source. It needs AziendaCorrente to be non-null,
         /// because the customer and supplier list is read for the company's balance structure. The
         /// constructor and RiletturaTabelle both call it.
@@ -197,9 +214,7 @@
                 {
                     Dati770Azienda = provider.GetDati770(AziendaCorrente.IdAnagrafica);
                     ListaAttivita = provider.CaricaAttivita(AziendaCorrente);
-                    // Picks the activity with the lowest code. First throws if CaricaAttivita
-                    // returns no activities.
-                    AttivitaCorrente = ListaAttivita.OrderBy(o => o.Codice).Select(dati => dati).First();
+                    SelezionaPrimaAttivita();
                     ControlloAttivita();
                     // With a single activity there is nothing to choose, so the combo is disabled.
                     if (ListaAttivita.Count() == 1) UCPN.cmbAttivita.IsEnabled = false;
@@ -208,6 +223,14 @@
             }
         }
         /// <summary>
+        /// Makes the activity with the lowest code the current one. First throws
+        /// InvalidOperationException if ListaAttivita is empty.
+        /// </summary>
+        private void SelezionaPrimaAttivita()
+        {
+            AttivitaCorrente = ListaAttivita.OrderBy(o => o.Codice).First();
+        }
+        /// <summary>
         /// Takes the year from EsercizioPrimaNota when it is set and non-zero, otherwise from the
         /// company's current year. For example, EsercizioPrimaNota 0 or null with EsercizioCorrente
         /// 2 gives EsercizioFiltro 2. IdCausaleCollegata is also reset to 0.
@@ -244,7 +267,7 @@
         {
             if (!swEsercizio)
             {
-                AttivitaCorrente = ListaAttivita.OrderBy(o => o.Codice).Select(dati => dati).First();
+                SelezionaPrimaAttivita();
                 ControlloAttivita();
                 UCPN.cmbAttivita.SelectedItem = AttivitaCorrente;
                 UCPN.cmbAttivita.Focus();
